The rail bridges sit badly on sloping ground. At the Banebro, one ground sample near the deck centre sets the bottom of both abutments and both embankments, even though the embankments reach 50 or more units away from that point. Where the land falls away they float, and where it rises they sink. At the Hvidovre bridge, one mid-length ground height carries each whole fence, its posts and both end blocks. Foundations, posts and end blocks should each meet the ground they actually stand on. The deck, walls and track should keep their present heights.

Both bridge builders decide heights from very few terrain samples. In BuildBanebro, `gw = GroundAt(-1277.5f, -328f)` is taken once. Its own comment says it sets every height in the method. The two abutment blocks and the two ballast embankments all start at `gw - 1f`. The embankments span z from -296 to -255 and from -405 to -362, so their far ends lie roughly 70 to 80 units from the sample point. On any real slope, a bottom that sits one unit under the deck-centre ground is wrong at the ends. Either a visible gap opens under the embankment, or the body is buried deeper than it needs to be. The first case is the one players notice.

BuildHvidovreBroer has the same pattern on its fences. Per pile row it computes `fx`, then `fy = GroundAt(fx, (zS + zN) * .5f)`. The comment admits that this one height serves the fence's whole length. The top rail is one box from zS to zN at fy+1. The 21 posts all run from fy to fy+1.1, and both end blocks start at fy-0.5. The piles are already better, because each calls `GroundAt(px, pz)` for itself. So the idea of sampling per element is already present; it just stops at the piles.

Here is an example for the Banebro. Say the sample gives gw = 10, and the ground under the south end of the far embankment near z -405 lies at 7. Today that ballast body runs from 9 up to y1+0.3, which is gw+6.3 = 16.3. It hangs 2 units above the ground there. With a footprint-aware bottom it starts at 7 - 1 = 6 and reaches down into the terrain. Its top, and so the rails resting on it, stay where they are.

Here is an example for a Hvidovre fence. Say the ground at fx climbs evenly from 4 at z -1222 to 5 at z -1182. The mid sample is 4.5. Today every post starts at 4.5, so the first post floats 0.5 above its ground and the last one is buried 0.5 deep. If each post samples its own z, the first starts at 4 and the last at 5.

The deck heights must not move. The rail strips run level from z -400 to -260, and they only rest cleanly because everything under them tops out at y1+0.35. So I keep `gw` for y0 and y1 and change only where the foundations begin. The tops of the abutments (y1+0.35) and of the ballast (y1+0.3) stay as they are. I also keep `gy` for the Hvidovre deck, beams, rail layer and strips. Only the parts that touch the ground change.

For the Banebro bottoms, a single extra sample at each footprint centre is not enough. A dip under one corner would still leave a gap. I want the lowest ground under the whole footprint, so I add a small class method that walks a grid over an x/z rectangle. Cells are no coarser than 4 in either direction, and the corners are always included. It returns the minimum `GroundAt`. For an abutment, x from -1288 to -1267 gives 6 gaps and z from -306 to -296 gives 3, so 28 samples. The ballast bodies take 108 samples each. That cost is paid once when the course is built, which is acceptable. A fixed corner-only sample would be cheaper but would miss a dip in the middle of a 41-deep embankment.

Next to Box, a local delegate wraps this for the four foundation calls. It takes the footprint, the top and the colour, and it computes the bottom. That keeps the call sites about as short as they are now and keeps the numbers in one place. One case needs care. If the terrain under a footprint rises high enough, the lowest ground minus one could end above the top. Box's faces are probably wound for a bottom below the top, so I clamp the bottom to at most 0.5 below the top. On flat ground nothing changes: the minimum equals gw, so the bottom stays gw-1.

The Hvidovre posts become simple: each post samples `GroundAt(fx, fz)` itself. The top rail cannot be one box any more, because the posts no longer share a height. It also cannot slope, because Box only makes axis-aligned boxes. So I lay it in pieces, one per gap between consecutive posts, from the earlier post's z to the later post's far edge. Each piece sits at the lower of the two post grounds, plus 1 to 1.1. That makes its top flush with the lower post's top, and it passes into the side of the higher post rather than floating over the lower one. The last piece runs on to zN, so the fence still ends at -1181, as the single rail did. The first piece still starts at zS.

One limit remains. If two neighbouring posts differ by more than 1 in ground height, the piece at the lower height meets the higher post below its ground. Posts are 2 apart, so that needs a slope steeper than one in two. I accept that rather than add posts of varying height.

The end blocks each sample the ground at their own z, 0.3 inside the fence end, and start 0.5 below it. Like the foundations, they also need a guard. If that ground lies more than 0.5 above gy, the block would run from above gy down to gy, so I take the minimum of the ground and gy before subtracting 0.5.

The piles already follow the ground, but they share the same inversion risk. If GroundAt(px, pz) - 0.5 reaches gy - 0.6, the box is flat or inverted. I skip any pile whose span would be 0.5 or less. On normal terrain all nine per row stay, because pz still runs from -1220.5 in steps of 4.5 to -1184.5. The comment then has to say "up to nine".

The comments need care, because several become false. The Banebro one must stop claiming that one sample sets every height. The abutment comment loses "1 below the sampled ground". The Hvidovre deck comment should name which parts sample for themselves. The fence comment no longer describes one height for the whole length, and the end-block comment must describe its own sample and the clamp. The rail-strip comment about everything beneath topping out at y1+0.35 stays true, because no top changes.

A test should pin down a few things. On perfectly flat terrain, every vertex must match the present output except the Hvidovre top rail. There the single box becomes twenty pieces covering the same z range at the same height. On a tilted plane, each ballast body's bottom should equal the lowest corner ground minus 1. Each fence post's bottom should equal GroundAt at its own z. With terrain raised above gy around a pile, that pile should be absent rather than inverted. Mesh names and spawn order stay as they are, so the calling code in the city-model builder needs nothing new.

@@ -11,8 +11,9 @@
         V.Clear();
         Cc.Clear();
         I.Clear();
-        // One ground sample near the deck centre sets every height here, so the deck spans gw+4.7
-        // to gw+6.0.
+        // One ground sample near the deck centre sets the deck, walls and rails, so the deck spans
+        // gw+4.7 to gw+6.0. Abutments and embankments find their own bottoms from the ground
+        // under them.
         float gw = GroundAt(-1277.5f, -328f);
         float y0 = gw + 4.7f, y1 = y0 + 1.3f;
         Color32 conc = Col(0.26f, 0.32f, 0.3f, 1f), concD = Col(0.2f, 0.24f, 0.23f, 1f),
@@ -44,13 +45,20 @@
         // level along their whole length.
         foreach (float px in new float[] { -1282.2f, -1280.8f, -1275.2f, -1273.8f })
             Box(px, px + .12f, y1 + .35f, y1 + .55f, -400f, -260f, rail);
-        // Each block overlaps a deck end by 1.5 and reaches 1 below the sampled ground.
-        Box(-1288f, -1267f, gw - 1f, y1 + .35f, -306f, -296f, abutment);
-        Box(-1288f, -1267f, gw - 1f, y1 + .35f, -362f, -352f, abutment);
-        Box(-1292f, -1263f, gw - 1f, y1 + .3f, -296f, -255f, ballast);
+        // Abutments and embankment bodies each reach 1 below the lowest ground under their own
+        // footprint, so they stay seated where the terrain falls away from the deck sample. The
+        // bottom never rises above 0.5 below the top, which keeps a box the right way out on a rise.
+        Action<float, float, float, float, float, Color32> Footing = delegate (float x0, float x1, float z0, float z1, float top, Color32 c)
+        {
+            Box(x0, x1, Mathf.Min(LowestGroundUnder(x0, x1, z0, z1) - 1f, top - .5f), top, z0, z1, c);
+        };
+        // Each block overlaps a deck end by 1.5.
+        Footing(-1288f, -1267f, -306f, -296f, y1 + .35f, abutment);
+        Footing(-1288f, -1267f, -362f, -352f, y1 + .35f, abutment);
+        Footing(-1292f, -1263f, -296f, -255f, y1 + .3f, ballast);
         // Starts at y1+0.29, which is 0.01 inside the ballast top.
         Box(-1287f, -1268f, y1 + .29f, y1 + .35f, -296f, -255f, foliage);
-        Box(-1292f, -1263f, gw - 1f, y1 + .3f, -405f, -362f, ballast);
+        Footing(-1292f, -1263f, -405f, -362f, y1 + .3f, ballast);
         Box(-1287f, -1268f, y1 + .29f, y1 + .35f, -405f, -362f, foliage);
         Box(-1284.8f, -1270.9f, y1 + .3f, y1 + .35f, -405f, -255f, railMet);
         Spawn(MakeMesh("Banebro"), Vector3.zero, Quaternion.identity, parent, "Banebro");
@@ -75,8 +83,9 @@
         Cc.Clear();
         I.Clear();
         float cx = -3255.3f;
-        // The deck is 48 wide in x around cx and 41 deep in z. Piles and fences take their own
-        // ground samples instead of using this one.
+        // The deck is 48 wide in x around cx and 41 deep in z. Piles, fence posts, fence rail
+        // pieces and the fence end blocks take their own ground samples instead of using this
+        // one.
         float gy = GroundAt(cx, -1201.5f) + 5.2f;
         float ty = gy + 1.4f;
         Color32 beam = Col(0.66f, 0.66f, 0.63f, 1f), beamD = Col(0.52f, 0.52f, 0.5f, 1f),
@@ -99,23 +108,38 @@
         Box(wW, wE, ty, ty + .9f, zS, zS + .3f, beamD);
         Box(wW, wE, ty, ty + .9f, zN - .3f, zN, beamD);
         // The pile rows sit at x -3246.7 and -3265.1. pz runs from -1220.5 in steps of 4.5 to
-        // -1184.5, giving nine piles per row, each from 0.5 below its own ground up to gy-0.6.
+        // -1184.5, giving up to nine piles per row, each from 0.5 below its own ground up to
+        // gy-0.6. A pile is left out when that span would be 0.5 or less.
         foreach (float px in new float[] { cx + 8.6f, cx - 9.8f })
         {
             for (float pz = zS + 1.5f; pz < zN - 1f; pz += 4.5f)
-                Box(px - .45f, px + .45f, GroundAt(px, pz) - .5f, gy - .6f, pz - .6f, pz + .6f, pileC);
-            // The fence sits 2.4 beyond its pile row, on the side away from cx. One ground height,
-            // taken at mid z, serves its whole length.
+            {
+                float pb = GroundAt(px, pz) - .5f;
+                if (pb < gy - 1.1f)
+                    Box(px - .45f, px + .45f, pb, gy - .6f, pz - .6f, pz + .6f, pileC);
+            }
+            // The fence sits 2.4 beyond its pile row, on the side away from cx. Each post stands on
+            // the ground at its own z. The top rail is laid in one piece per gap between posts, at
+            // the lower of the two post grounds, so it sits on the lower post and runs into the
+            // higher one instead of floating over either.
             float fx = px + (px > cx ? 2.4f : -2.4f);
-            float fy = GroundAt(fx, (zS + zN) * .5f);
-            Box(fx - .05f, fx + .05f, fy + 1f, fy + 1.1f, zS, zN, fence);
-            // Posts go from -1222 to -1182 inclusive, 21 in all.
+            // Posts go from -1222 to -1182 inclusive, 21 in all. The last rail piece runs on to zN.
+            float prev = 0f;
             for (float fz = zS; fz <= zN; fz += 2f)
+            {
+                float fy = GroundAt(fx, fz);
                 Box(fx - .05f, fx + .05f, fy, fy + 1.1f, fz, fz + .08f, fence);
-            // End blocks, 1.2 by 0.6, stand at both z ends and run from below the fence ground up
-            // to gy.
-            Box(fx - .6f, fx + .6f, fy - .5f, gy, zS, zS + .6f, beamD);
-            Box(fx - .6f, fx + .6f, fy - .5f, gy, zN - .6f, zN, beamD);
+                if (fz > zS)
+                {
+                    float ry = Mathf.Min(prev, fy);
+                    Box(fx - .05f, fx + .05f, ry + 1f, ry + 1.1f, fz - 2f, fz + 2f > zN ? zN : fz + .08f, fence);
+                }
+                prev = fy;
+            }
+            // End blocks, 1.2 by 0.6, stand at both z ends and run from 0.5 below the ground at
+            // their own z (or below gy, where that ground is higher) up to gy.
+            Box(fx - .6f, fx + .6f, Mathf.Min(GroundAt(fx, zS + .3f), gy) - .5f, gy, zS, zS + .6f, beamD);
+            Box(fx - .6f, fx + .6f, Mathf.Min(GroundAt(fx, zN - .3f), gy) - .5f, gy, zN - .6f, zN, beamD);
         }
         // This layer is inset 0.4 between the 0.3-deep end beams, leaving a 0.1 gap at each end.
         Box(wW, wE, ty, ty + .3f, zS + .4f, zN - .4f, railMet);
@@ -140,4 +164,16 @@
         Cc.Clear();
         I.Clear();
     }
+
+    // Lowest ground under an x/z footprint. Samples sit on a grid no coarser than 4 in either
+    // direction and always include the four corners.
+    float LowestGroundUnder(float x0, float x1, float z0, float z1)
+    {
+        int nx = Mathf.Max(1, Mathf.CeilToInt((x1 - x0) / 4f)), nz = Mathf.Max(1, Mathf.CeilToInt((z1 - z0) / 4f));
+        float low = float.MaxValue;
+        for (int i = 0; i <= nx; i++)
+            for (int j = 0; j <= nz; j++)
+                low = Mathf.Min(low, GroundAt(Mathf.Lerp(x0, x1, i / (float)nx), Mathf.Lerp(z0, z1, j / (float)nz)));
+        return low;
+    }
 }
